Closing the media popup with its close command throws away whatever the user has typed, without a word. One mistaken tap loses a changed name or a pasted link. When there are unsaved changes, the user should be asked whether to discard them or keep editing, and choosing to keep editing must leave the popup open with everything intact. Closing an untouched item should stay immediate.

ClosePopupCommand does two things today: it sets ShouldSave to false and then calls NavigationService.GoBackAsync. The flag is cleared first precisely so that OnNavigatedFrom discards any edits. That is a sensible meaning for a close button, but the command never looks at whether there is anything to discard. An untouched item and one with several edited fields are treated alike, and the user gets no chance to take back a stray tap.

The view model already has what it needs to tell those cases apart. Load ends with TrackChanges(Item), and HasChanges is the matching question. So I ask it before the flag is touched, and show a confirmation only when it answers yes. Saving silently on close would be the other obvious route, but it would take away the one way to abandon edits, so I prefer a question. The constructor already receives IUserDialogs and hands it to the base class; I keep a private reference under its own name, PopupDialogs, because the base class probably exposes the service in some form and I don't want to hide a member of it. The popup is registered for navigation with the container, so an unchanged constructor signature keeps that registration working as it is.

Take an existing item named "Box front" that the user renames to "Box back" before closing. At present the flag goes to false, the popup navigates back and the new name is gone. With the check, the user sees "Discard changes?" first. Choosing "Discard" leads to the same outcome as today; choosing "Keep editing" returns from the command before the flag or the navigation is reached, so the popup stays and the item still reads "Box back". If the same item is opened and closed without edits, no question appears and it closes right away, as it does now.

The order matters: ShouldSave must not change until the answer is in. If it were cleared before the question, a user who kept editing and then left the popup some other way would lose the edits after all. Item can also be null while loading is still under way, and there is nothing to protect then, so that case closes without asking and without passing null to HasChanges. For a new item I expect HasChanges to compare against the state at the end of Load, so the prefilled fields alone should not trigger the question; that still has to be checked against the base class.

Tests should pin down four cases: a null item and an unchanged item both navigate back without a dialog; a changed item with a positive answer navigates back and is not saved; a changed item with a negative answer does not navigate and keeps ShouldSave true, which can be observed by leaving afterwards and seeing the save happen. The dialog wording is plain English in the code, which can move to the resources later if the popup is translated.

@@ -66,6 +66,11 @@
 
         public ICommand ClosePopupCommand => GetCommand(async () =>
         {
+            // ShouldSave is left alone when the user keeps editing, so leaving the popup another
+            // way afterwards still saves.
+            if (!await ConfirmDiscard())
+                return;
+
             // Cleared before navigating so OnNavigatedFrom discards any edits.
             ShouldSave = false;
             await NavigationService.GoBackAsync();
@@ -98,6 +103,11 @@
 
         public DataRepository DataRepository { get; }
 
+        /// <summary>
+        /// Used to ask before unsaved edits are discarded.
+        /// </summary>
+        private IUserDialogs PopupDialogs { get; }
+
         #endregion
 
         #region ctor
@@ -105,6 +115,7 @@
         public MediaEditPopupViewModel(INavigationService navigationService, IUserDialogs userDialogs, DataRepository dataRepository) : base(navigationService, null, userDialogs)
         {
             DataRepository = dataRepository;
+            PopupDialogs = userDialogs;
         }
 
         #endregion
@@ -162,6 +173,24 @@
             TrackChanges(Item);
         }
 
+        /// <summary>
+        /// Asks the user before unsaved edits are thrown away. Returns true when the popup may
+        /// close without saving.
+        /// </summary>
+        private async Task<bool> ConfirmDiscard()
+        {
+            // Item is null until Load has fetched it, and an unchanged item has nothing to lose,
+            // so neither case needs a question.
+            if (Item == null || !HasChanges(Item))
+                return true;
+
+            return await PopupDialogs.ConfirmAsync(
+                "Your changes have not been saved.",
+                "Discard changes?",
+                "Discard",
+                "Keep editing");
+        }
+
         private async Task Save()
         {
             // A null Item also fails here, since Item?.Name is then null.
